Callers can look up adapter instances and notification plug-in types only one key at a time. Anyone holding several adapter ids, adapter kind keys or plug-in type ids has to write the loop, and a bad key late in the set surfaces only after earlier requests have gone out. We want one call per lookup that accepts several keys, rejects a null or empty key before anything is sent, asks for a repeated key only once, can be cancelled as a whole, and tells the caller which result belongs to which key. The single-key lookups must keep working as they do.

The lookups here all take a single key. The plug-in type lookup takes one pluginTypeId, the adapter listing takes one adapterKindKey and sends it as a query argument, and the instance lookup returns one AdapterInstanceInfoDto. Each does one exchange and turns the one reply into a view bound to Client. Nothing in these methods helps a caller who starts out with a set of keys.

The need is ordinary. Someone who wants the instances of two or three adapter kinds, or who holds a handful of adapter ids, wants one answer covering them. Elsewhere in the program the resource service already passes a whole id list to GetResourcesAsync through this same class, so handing over several ids at once is something callers of ServerApi are used to. The adapter and plug-in lookups simply do not offer it.

A loop in the caller works, but its failure behaviour is poor. The plug-in type lookup tests its id with string.IsNullOrEmpty and throws ArgumentException, which is right for one id. In a loop, though, the test for the third id runs only after the first two requests have completed. A mistake that is knowable from the input alone costs network traffic first, and the caller has to decide what to do with half a result.

Take the plug-in type ids "mail", "" and "snmp" as an example. With the present lines a caller's loop gets the view for "mail" from the server, then hits the ArgumentException for the empty id, and never reaches "snmp". With the new call the whole set is examined first, the ArgumentException names pluginTypeIds, and no request is sent at all.

The adapter kind listing is looser. The comment there says that adapterKindKey is not checked for null or empty and that the outcome depends on AddQueryArgument and the server. I leave that alone, because an existing caller may lean on it. For several kinds I want the check, since each result is filed under its key and a null key cannot be filed in a dictionary. So the new call is deliberately stricter than the single one, and the comment should say where the check sits.

I first consider sending all the keys in one request. The path for a plug-in type or an instance names one thing, and I have no evidence in these lines that ./api/adapters accepts a repeated adapterKindKey. Guessing at that would put the client's correctness on server behaviour I have not established. One request per key uses only what the existing methods already send, so the wire format stays exactly as it is.

The next choice is whether to run those requests in parallel with Task.WhenAll. It would be quicker for long sets, but it would also put an unbounded burst on the server and assume that the shared client copes with overlapping exchanges, which it probably does but which I would have to check. Going one after the other is predictable, makes cancellation between keys simple, and leaves exactly one failure to report. I prefer that as a first version.

For the result I choose a dictionary over a list. With a list the caller must line positions up with the input, and duplicates make that awkward. The listing by kind makes the point best: each reply is an AdapterInstancesInfoDto for one kind, and the caller wants to know which kind. Keying by the requested string answers that without relying on any member of the view types.

Duplicates then settle themselves. If a caller passes the kind keys "VMWARE", "VMWARE" and "HTTP", a plain loop over the present method sends three GET requests, two of them identical. The new call reduces the set to two distinct keys, sends two requests and returns two entries. The comparison is the default string comparison, so keys that differ only in case remain different keys. I do not want to decide on the server's behalf that they are the same.

All three lookups need the same steps, so I put them in one private helper that receives the keys, the parameter name for the exceptions, and the single-key method to call. The token-taking forms of the single lookups all have the shape of a string and a CancellationToken giving a Task, so they can be passed directly. That way request building, paths and conversion stay in one place, and the helper only decides what to ask for and when.

New names are safer than further overloads of the existing ones. If GetAllInstancesAsync also accepted a sequence of strings, a call passing a bare null would become ambiguous between string and the sequence and would stop compiling. Distinct names avoid that and read clearly at the call site. The token is an optional parameter on the new methods, so callers who do not need cancellation can leave it out.

There are a few edge cases to fix in place. A null sequence is a programming error and gives ArgumentNullException. An empty sequence is legitimate and gives an empty dictionary with no request. The sequence is copied to an array before anything is sent, so a lazy one is enumerated once and later changes to a caller's list have no effect. The token is tested before every key as well as being handed to each lookup, so a cancelled call does not start another request. If one lookup fails, its exception reaches the caller unchanged and the views already fetched are dropped. I think that is more honest than a partial dictionary that looks complete, and the remarks should state it.

Some text has to follow. The class comment says that this portion holds the view methods that correspond to individual endpoints, which is no longer the full story once some methods make several requests. The comments at the two key checks should also mention how the lookup of several keys treats bad ones, since a reader comparing them will notice the difference. Beyond that, the only dependency is System.Collections.Generic for the dictionary and sequence types.

A test with a stubbed client should pin down the request count first: two distinct keys plus one repeat give two requests and two entries under the right keys. It should check that a set with an empty or null key throws ArgumentException with zero requests, for the kind keys as well as the ids, and that an empty set also sends nothing. A token cancelled during the first lookup should prevent the second, and a failure on the second key should surface as it is. Finally, a single GetAllInstancesAsync call with a null key should still get as far as it does today.

@@ -3,6 +3,7 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using System.Threading;
@@ -19,7 +20,8 @@
     /// <content>
     /// View class for source type Server API
     /// Partial portion of the <see cref="ServerApi" /> class that contains all the
-    /// view methods that correspond to individual endpoints in the source
+    /// view methods that correspond to individual endpoints in the source, and the
+    /// methods that look up several keys by calling such an endpoint once per key
     /// </content>
     public partial class ServerApi : ViewBase
     {
@@ -126,7 +128,8 @@
             // An empty id would still satisfy the null check in a looser test and produce
             // "./api/alertplugins/types/", which addresses the list endpoint instead of a single
             // type; rejecting both null and empty here keeps the call from silently returning the
-            // wrong shape.
+            // wrong shape. The lookup of several ids makes the same check on every id before its
+            // first request.
             if (string.IsNullOrEmpty(pluginTypeId)) {
                 throw new ArgumentException("Parameter cannot be null or empty.", "pluginTypeId");
             }
@@ -189,6 +192,32 @@
                         cancellationToken);
             return FromSchemaObject<NotificationPluginType>(Client, _retobj);
             #endregion
+        }
+
+        /// <summary>
+        /// Gets the notification plug-in types of several ids in one call
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct id, one after the other. Every id is checked before the
+        /// first request. The first request that fails ends the call, and no partial result is
+        /// returned.
+        /// </remarks>
+        /// <param name="pluginTypeIds">
+        /// The ids of the plug-in types to look up; none of them can be null or empty
+        /// </param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> controlling the lifetime of all the requests.</param>
+        /// <returns>
+        /// The plug-in types by the id they were requested with; empty if no id is given
+        /// </returns>
+        public async Task<IDictionary<string, NotificationPluginType>> GetNotificationPluginTypesByPluginTypeIdsAsync(
+            IEnumerable<string> pluginTypeIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEachAsync<NotificationPluginType>(
+                        pluginTypeIds,
+                        "pluginTypeIds",
+                        GetNotificationPluginTypeByPluginTypeIdAsync,
+                        cancellationToken);
         }
         
         /// <summary>
@@ -289,7 +318,8 @@
             #region Set General Header Values
             // Unlike the id lookups, adapterKindKey is not checked for null or empty before it is
             // added as a query argument, so how a missing key is sent and answered depends on
-            // AddQueryArgument and the server rather than on this method.
+            // AddQueryArgument and the server rather than on this method. The lookup of several
+            // kind keys is stricter: it rejects null and empty keys before it calls this method.
             AddQueryArgument(_params, "adapterKindKey", adapterKindKey);
             #endregion
 
@@ -336,6 +366,35 @@
                         _params);
             return FromSchemaObject<AdapterInstancesInfoDto>(Client, _retobj);
             #endregion
+        }
+
+        /// <summary>
+        /// Gets all adapter instances of several adapter kinds in one call
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct kind key, one after the other. Every key is checked
+        /// before the first request. The first request that fails ends the call, and no partial
+        /// result is returned.
+        /// </remarks>
+        /// <param name="adapterKindKeys">
+        /// The keys of the adapter kinds to list; none of them can be null or empty
+        /// </param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> controlling the lifetime of all the requests.</param>
+        /// <returns>
+        /// The adapter instances of each kind by the kind key they were requested with; empty if
+        /// no key is given
+        /// </returns>
+        public async Task<IDictionary<string, AdapterInstancesInfoDto>> GetAllInstancesByAdapterKindKeysAsync(
+            IEnumerable<string> adapterKindKeys,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The replies stay separate per kind, so the caller can tell which kind each one
+            // belongs to.
+            return await LookUpEachAsync<AdapterInstancesInfoDto>(
+                        adapterKindKeys,
+                        "adapterKindKeys",
+                        GetAllInstancesAsync,
+                        cancellationToken);
         }
         
         /// <summary>
@@ -379,5 +438,64 @@
             return FromSchemaObject<AdapterInstanceInfoDto>(Client, _retobj);
             #endregion
         }
+
+        /// <summary>
+        /// Gets several existing adapter instances in one call
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct id, one after the other. Every id is checked before the
+        /// first request. The first request that fails ends the call, and no partial result is
+        /// returned.
+        /// </remarks>
+        /// <param name="adapterIds">
+        /// The ids of the adapter instances to look up; none of them can be null or empty
+        /// </param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> controlling the lifetime of all the requests.</param>
+        /// <returns>
+        /// The adapter instances by the id they were requested with; empty if no id is given
+        /// </returns>
+        public async Task<IDictionary<string, AdapterInstanceInfoDto>> GetInstancesByAdapterIdsAsync(
+            IEnumerable<string> adapterIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await LookUpEachAsync<AdapterInstanceInfoDto>(
+                        adapterIds,
+                        "adapterIds",
+                        GetInstanceAsync,
+                        cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls a single-key lookup once for every distinct key and collects the views by key
+        /// </summary>
+        /// <param name="keys">The keys to look up</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in exceptions</param>
+        /// <param name="lookUp">The lookup that gets the view of one key</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> controlling the lifetime of all the requests.</param>
+        private static async Task<IDictionary<string, TView>> LookUpEachAsync<TView>(
+            IEnumerable<string> keys,
+            string parameterName,
+            Func<string, CancellationToken, Task<TView>> lookUp,
+            CancellationToken cancellationToken)
+        {
+            if (keys == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The keys are copied before the first request, so the sequence is enumerated only
+            // once and a repeated key is requested only once.
+            string[] _keys = keys.Distinct().ToArray();
+            if (_keys.Any(string.IsNullOrEmpty)) {
+                throw new ArgumentException("Parameter cannot contain null or empty values.", parameterName);
+            }
+
+            Dictionary<string, TView> _views = new Dictionary<string, TView>();
+            foreach (string key in _keys) {
+                // Checked here as well, so that no further request starts after a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                _views.Add(key, await lookUp(key, cancellationToken));
+            }
+            return _views;
+        }
     }
 }
